The patient list drifts away from the patients it stands for. When patients are loaded into a table that already has a row for one of them, that row keeps its old name, insurance number and patient object. Refreshing a row from its patient skips the ID, so a patient whose ID has changed can be listed twice. Making another patient current can still leave the previous patient's list item as the selected one. Rows and the selected item should follow their patient, without discarding a listed patient's unsaved changes. Setting the current patient to null must still reload it from the selected item.

The patient list rests on rows that copy a few values out of a patient object and also hold the object itself. Nothing links the copies to the object afterwards, so every place that writes a row, or remembers one, has to keep the two in step. I find three places that do not, and all three end in the same symptom: the list says one thing and the patient behind it says another.

The first is `AddPatientsToPatientTable`. It looks up each incoming patient by `PatientID` and acts only when `found < 0`. A patient that is already in the table is passed over completely. Take a row with ID 7 and the last name Miller, and an incoming patient 7 whose last name is now Berger. `Find(7)` gives an index of zero or more, the body is skipped, and the row still reads Miller and still holds the old object.

The second is `UpdatePatientListItems`. It copies `DisplayName`, `LastName`, `FirstName` and `InsuranceNumber` from the stored object into the row, and its own comment says that the ID is left alone. That is fine only as long as an ID never changes. A new patient probably gets its real ID when it is first saved, and from then on the object and the column disagree.

The two faults feed each other. Suppose a row is built while its patient has ID 0, and the object later carries 42. Today the refresh leaves 0 in the column. If patient 42 is then loaded into the same table, `Find(42)` returns a negative number and a second row is added for the same person. With the ID copied as well, the column holds 42, the lookup succeeds and there is still one row.

The third is the `CurrentPatient` setter. It stores the new patient and does nothing about `currentPatientSelectedItem`, which is paired with it. The getter of the selected item rebuilds only when the field is null, so a cached item wins even if it belongs to somebody else. With the item for patient 7 cached, assigning patient 9 leaves `CurrentPatientSelectedItem` pointing at patient 7. Anything that then acts on the selected item works on the wrong person.

For the rows, the cause is that two methods each carry their own list of columns, and the lists differ. I could add the missing ID assignment to one and an else branch with its own assignments to the other, but that would leave three lists to keep alike. I prefer a single helper, `StorePatientInRow`, that writes all six columns `PatientTable` defines, and I use it for a new row, for a known row and for the explicit refresh. In the explicit refresh the object written back is the one just read from the row, so that column does not really change.

The helper wraps its writes in `BeginEdit` and `EndEdit`. A list bound to the table should not meet a row with the new name and the old ID halfway through. For a row fresh from `NewRow` that is not yet in the table, the pair has no effect worth speaking of, so the same helper serves both cases.

Refreshing a known row has one danger. The row's object may be the one the user is working on, and swapping in a freshly loaded copy would cut the list off from the unsaved changes. `IPatientDetails` already reports `Changed`, so I leave a row alone while its own patient says it has changes. For patient 7 this means that Miller becomes Berger when the stored object is clean, and stays as it is when it is not. I still have to check that a patient straight from the data layer does not report `Changed`; if it did, such rows would merely stay as they are today.

An input that holds the same ID twice still yields one row. For IDs 7, 9, 9 with 7 already present, the first 9 adds a row and the second now refreshes it instead of being ignored, so the last one counts. The view is live and sorted by `PatientID`, and the refresh writes back the ID it was found under, so the row keeps its place in that view during the loop.

For the pairing I make the `CurrentPatient` setter drop the cached item when it belongs to a different patient. The existing lazy getter then looks up the right item on the next read. If the new patient is not in the list yet, the lookup probably gives null, which is a more honest answer than another patient's row. Looking the item up eagerly in the setter would be worse, because callers may well set the patient before the list is filled.

Null has to stay special. Setting `CurrentPatient` to null makes the next read build the patient again from the selected item, so the item must survive that assignment. I therefore test the item only for a non-null value. I also leave the opposite direction alone: dropping the patient when a new item is stored could throw away changes that have not been saved yet.

The comparison, `ItemShowsOtherPatient`, is deliberately cautious. It accepts the item when the row holds the very same object, which covers a patient whose ID has just changed while the column lags behind, and otherwise it compares IDs. A row that is deleted or detached counts as another patient's, and I check for that first, because its columns can no longer be read safely. An item from a table without the patient columns cannot be judged, so it stays cached as it does now.

The running program should otherwise see little difference. The main form assigns `AppSettings` and reads `CurrentPatient` and `HomeCompany`, and none of those signatures move. The comments on the row helpers, on `PatientTable` and on the `CurrentPatient` property describe the old division of work, so they have to be brought up to date together with the code.

Tests should pin down the row behaviour first: a second load with a new name updates the one existing row and its object, a row whose patient reports `Changed` keeps both, and a refresh after an ID change moves the `PatientID` column so that a later load adds nothing. For the pairing, they should cache the item of patient 7, assign patient 9 and check that item 7 is no longer returned, then assign another object with ID 7 and check that the item is kept. A last case should assign null and check that the patient is loaded again from the same item.

@@ -80,7 +80,8 @@
 		
 		/// <summary>
 		/// Paired with currentPatientDetails: the CurrentPatientSelectedItem and CurrentPatient
-		/// getters each rebuild one field from the other when it is null.
+		/// getters each rebuild one field from the other when it is null. The CurrentPatient setter
+		/// clears this field when it belongs to a different patient.
 		/// </summary>
 		private DataRowView currentPatientSelectedItem;
 		private Point mouseMoveStartPt;
@@ -410,7 +411,9 @@
 		
 		/// <summary>
 		/// Lazy: when no patient is stored, GetPatientDetails builds one from the selected list
-		/// item. Setting null makes the next read load it again.
+		/// item. Setting null makes the next read load it again, so the selected item is kept then.
+		/// Setting a patient drops a stored item that belongs to someone else, and the next read of
+		/// CurrentPatientSelectedItem looks up the matching one.
 		/// </summary>
 		public IPatientDetails CurrentPatient {
 			get {
@@ -420,6 +423,10 @@
 				return currentPatientDetails;
 			}
 			set {
+				if ((value != null) &&
+				    ItemShowsOtherPatient(currentPatientSelectedItem, value)) {
+					currentPatientSelectedItem = null;
+				}
 				currentPatientDetails = value;
 			}
 		}
@@ -592,7 +599,9 @@
 		/// <summary>
 		/// The view is sorted by PatientID so Find can look up IDs. It is live, so rows added in
 		/// this loop are found too: with 7 in the table and input IDs 7, 9, 9, only one row for 9
-		/// is added. A null or empty array changes nothing.
+		/// is added. A row that is already there takes over the values and the object of the
+		/// incoming patient, so the last patient with an ID counts. Only a row whose own patient
+		/// has unsaved changes is left as it is. A null or empty array changes nothing.
 		/// </summary>
 		private static void AddPatientsToPatientTable(IPatientDetails[] patients, DataTable dtPatient)
 		{
@@ -603,13 +612,13 @@
 					int found = tableView.Find(patientDetails.PatientID);
 					if (found < 0) {
 						DataRow newRow = dtPatient.NewRow();
-						newRow["DisplayName"] = patientDetails.DisplayName;
-						newRow["LastName"] = patientDetails.LastName;
-						newRow["FirstName"] = patientDetails.FirstName;
-						newRow["InsuranceNumber"] = patientDetails.InsuranceNumber;
-						newRow["PatientDetailsObject"] = patientDetails;
-						newRow["PatientID"] = patientDetails.PatientID;
+						StorePatientInRow(patientDetails, newRow);
 						dtPatient.Rows.Add(newRow);
+					} else {
+						DataRow knownRow = tableView[found].Row;
+						if (!RowHasUnsavedPatient(knownRow)) {
+							StorePatientInRow(patientDetails, knownRow);
+						}
 					}
 				}
 				dtPatient.AcceptChanges();
@@ -769,6 +778,31 @@
 		}
 		
 		/// <summary>
+		/// True only when the list item is known not to stand for the patient. The same object in
+		/// the row always matches, even if the row's PatientID is out of date; otherwise the IDs
+		/// decide. A row that was removed from its table counts as another patient's. A null item,
+		/// or an item of a table without the patient columns, cannot be judged and gives false.
+		/// </summary>
+		private static bool ItemShowsOtherPatient(DataRowView item, IPatientDetails patient)
+		{
+			bool otherPatient = false;
+			if ((item != null) &&
+			    item.Row.Table.Columns.Contains("PatientDetailsObject") &&
+			    item.Row.Table.Columns.Contains("PatientID")) {
+				DataRow row = item.Row;
+				if ((row.RowState == DataRowState.Deleted) ||
+				    (row.RowState == DataRowState.Detached)) {
+					// the columns of a removed row can no longer be read
+					otherPatient = true;
+				} else if (!Object.ReferenceEquals(row["PatientDetailsObject"], patient)) {
+					int patientID = DBUtilities.ConvertToInt(row["PatientID"]);
+					otherPatient = (patientID != patient.PatientID);
+				}
+			}
+			return otherPatient;
+		}
+		
+		/// <summary>
 		/// Maps current job type names to the names used before: "C-Soft" becomes "ZenvaLia", and both
 		/// "PF" and "AD" become "Symes". Matching ignores case, and any other value is returned
 		/// unchanged.
@@ -825,8 +859,8 @@
 		}
 		
 		/// <summary>
-		/// The column names match those written by AddPatientsToPatientTable and
-		/// UpdatePatientListItems. PatientID is an int column, so the sorted view's Find matches
+		/// The column names match those written by StorePatientInRow; a column added here has to be
+		/// filled there as well. PatientID is an int column, so the sorted view's Find matches
 		/// int IDs.
 		/// </summary>
 		private static DataTable PatientTable()
@@ -871,6 +905,20 @@
 			if (tableToUpdate != null) {
 				tableToUpdate.AcceptChanges();
 			}
+		}
+		
+		/// <summary>
+		/// True when the patient object kept in the row reports Changed. A row without a patient
+		/// object gives false.
+		/// </summary>
+		private static bool RowHasUnsavedPatient(DataRow row)
+		{
+			bool unsaved = false;
+			IPatientDetails patientDetails = row["PatientDetailsObject"] as IPatientDetails;
+			if (patientDetails != null) {
+				unsaved = patientDetails.Changed;
+			}
+			return unsaved;
 		}
 		
 		/// <summary>
@@ -949,9 +997,27 @@
 		}
 		
 		/// <summary>
-		/// Copies the stored patient object's current names and insurance number into the row's
-		/// display columns. PatientID and the object itself are left alone, and a null item, a
-		/// table without the object column, or a null or DBNull value does nothing.
+		/// Writes every column of a patient row, for new and for existing rows alike. The values
+		/// are written as one edit, so a bound list does not see a half updated row, for example
+		/// the new name next to the old PatientID.
+		/// </summary>
+		private static void StorePatientInRow(IPatientDetails patientDetails, DataRow row)
+		{
+			row.BeginEdit();
+			row["DisplayName"] = patientDetails.DisplayName;
+			row["LastName"] = patientDetails.LastName;
+			row["FirstName"] = patientDetails.FirstName;
+			row["InsuranceNumber"] = patientDetails.InsuranceNumber;
+			row["PatientDetailsObject"] = patientDetails;
+			row["PatientID"] = patientDetails.PatientID;
+			row.EndEdit();
+		}
+		
+		/// <summary>
+		/// Copies the stored patient object's current names, insurance number and PatientID into
+		/// the row's columns. The ID is included because it can change while the row is listed,
+		/// and lookups by ID would miss the row otherwise. The row keeps its patient object, and a
+		/// null item, a table without the object column, or a null or DBNull value does nothing.
 		/// </summary>
 		private static void UpdatePatientListItems(DataRowView selectedPatient)
 		{
@@ -961,10 +1027,7 @@
 			    selectedPatient["PatientDetailsObject"] != DBNull.Value) {
 				IPatientDetails patientDetails =
 					(IPatientDetails)selectedPatient["PatientDetailsObject"];
-				selectedPatient["DisplayName"] = patientDetails.DisplayName;
-				selectedPatient["LastName"] = patientDetails.LastName;
-				selectedPatient["FirstName"] = patientDetails.FirstName;
-				selectedPatient["InsuranceNumber"] = patientDetails.InsuranceNumber;
+				StorePatientInRow(patientDetails, selectedPatient.Row);
 			}
 		}
 		#endregion: Static Private Methods
